When a flight ends, everything about it is lost on the way back to the menu. Only the course bests are kept. The menu cannot show what the run scored or where the points came from (proximity, rolls, gates, precision markers, tier bonuses). It also cannot tell whether the run set a new best, or which items it unlocked; today the unlocked items only go to the debug log. Keep a result of the last run, finished or crashed, with that breakdown, so the menu can show it once after the flight.

Right now the run state lives in a handful of statics: `baseScore`, the private `proximityScore`, `gateBonusCount` and `totalTimeOfFlight`. `StartGame` zeroes them and loads the game scene. `EndGame` reads the score and gate count, saves the course bests when the course was finished, and loads the menu. Whatever the menu shows afterwards can only come from `currentCourse.bestScore` and `bestGateCount`, and those say nothing about the flight that just happened.

`EndGame` is the only place that knows a run has ended. It already computes `score` and compares it with the bests, and it receives `unlocked` from `Unlock.CourseComplete`. It then throws all of that away. The unlocked names only reach `Debug.Log`, and a crash keeps nothing at all. The gap is in this class, so the fix belongs here too.

The points also arrive in a form that can't be taken apart later. `DidTrick`, `HitGate` and `HitPrecision` each add a fixed bonus to `baseScore`. The game controller also adds to `baseScore` directly, for example `GameInformation.baseScore += GameInformation.goodBonusPoints` for the bonus tiers, and it probably does the same for close calls. By the end of a flight `baseScore` is one number. Only `gateBonusCount` survives as a count, so the number of rolls or precision markers can't be recovered.

I want a tally per source alongside `baseScore`, not in place of it. `baseScore` is public and written from outside, and `GetScore` must keep returning `baseScore + proximityScore` exactly as today. So I add private `trickScore`, `gateScore` and `precisionScore`, plus `trickCount` and `precisionCount`. `DidTrick`, `HitGate` and `HitPrecision` each bump their own tally next to the `baseScore` increment they already make. `StartGame` zeroes the new fields next to `proximityScore` and `gateBonusCount`. Everything that reaches `baseScore` from outside is then `baseScore - trickScore - gateScore - precisionScore`, and a `GetOtherScore` getter reports that remainder.

I considered making the controller report its tier and close-call points through new methods so that every source gets its own bucket. That would mean changing callers for a display feature. The remainder approach needs no caller to change. It stays correct even if someone adds another direct `baseScore +=` later, because such points just land in "other".

Simple getters for proximity, tricks, gates and precision sit beside `GetScore`. A HUD could use them during the flight. The result object gets the same numbers at the end.

For the result I use a small nested `RunResult` class with public fields, not another dozen loose statics. The class is already crowded with run state, and one object lets the menu take the whole result at once. The object holds:

- the level and course names, the finished flag, score, gate count and time of flight;
- the five parts of the score, and the roll and precision counts;
- the previous bests and whether each was beaten;
- the unlocked names.

`unlocked` defaults to an empty array, so a crashed run never hands the menu a null.

`EndGame` builds this object before branching on `finished`. In the finished branch it first records `previousBestScore` and `previousBestGateCount`. It sets `newBestScore` and `newBestGateCount` inside the same `if` blocks that already update the course, so the flags mean exactly "this run raised the saved best". A score equal to the old best is not a new best, matching the existing `>`. The order of the existing steps stays the same: update the bests, `currentLevel.Save()`, then `Unlock.CourseComplete`, because of the comment about PlayerPrefs being reloaded. The array from `Unlock.CourseComplete` goes into the result, and the `Debug.Log` line stays. After the branch, `lastRun` is set and the menu is loaded as before.

The crash path needs care. Today `EndGame(false)` touches no course data at all. I keep it that way and read `currentCourse` only inside the finished branch. For a crash the previous bests stay 0 and both new-best flags stay false, and a comment on the field says these are only set for finished runs. A crash still records its score, breakdown and time, which is useful for a "you crashed at 12,400" message. Nothing is saved for a crash, as the doc comment promises.

The menu should show the result once and not again after, say, a trip to the suit screen. So I add `TakeLastRun`, which returns `lastRun` and clears it. `lastRun` is null until a run has ended, and the field comment says so. `LoadLevel` and `StartGame` leave `lastRun` alone. A result the menu never collected simply stays until the next `EndGame` replaces it.

Here is an example. A finished flight does two rolls, passes three gates, and crosses the good tier, so the controller adds `goodBonusPoints`. `CalculateScore` accumulates 1200 proximity points. `baseScore` is 2×5000 + 3×10000 + 5000 = 45000, and `GetScore` gives 46200. Today the menu can learn at most that the best is now 46200 if it was lower before. With the change, `lastRun` has score 46200, proximity 1200, tricks 10000 over 2 rolls, gates 30000 over 3, precision 0, other 5000, and the old best alongside the flags. Now suppose the flight crashes after one roll with 300 proximity points. `lastRun.finished` is false, the score is 5300 with 5000 from tricks and 300 from proximity, nothing is new, unlocked is empty, and the course data is untouched.

Callers keep working as they are. `EndGame`, `DidTrick`, `HitGate`, `HitPrecision`, `CalculateScore` and `GetScore` keep their signatures and the same effect on `baseScore`, `gateBonusCount` and the saved course. The controller's direct writes to `baseScore` behave as before. No PlayerPrefs key or stored field changes; the result lives only in memory. I also update the class summary and the `EndGame` doc comment to mention the kept result.

Tests should pin several things down:

- after `StartGame`, all tallies read 0 and `GetOtherScore` is 0;
- each of `DidTrick`, `HitGate` and `HitPrecision` raises its own part by its bonus, and the parts plus proximity plus other always add up to `GetScore`;
- a direct `baseScore +=` shows up only in other;
- `TakeLastRun` returns the result once and then null;
- a finished run beating the old best sets the flag and the previous value, and a run equal to the best does not;
- a crashed run leaves the course bests unchanged and has an empty unlocked list.

Scene loading makes `EndGame` awkward to call in an edit-mode test, so the breakdown getters are the easiest part to test directly.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The current run, the scoring rules and the saved bests, shared by every scene.
+/// The current run, the result of the last run, the scoring rules and the saved bests, shared by every scene.
 /// </summary>
 public class GameInformation {
 	public static string NO_ADS_ID = "noads";
@@ -19,6 +19,14 @@
 	public static int baseScore;
 	public static int gateBonusCount;
 	static int proximityScore;
+	static int trickScore;
+	static int gateScore;
+	static int precisionScore;
+	static int trickCount;
+	static int precisionCount;
+	
+	// last run, kept after EndGame so the menu can show how it went; null until a run ends
+	public static RunResult lastRun;
 	
 	// scoring settings
 	public static int terminalVelocityBonus = 2500;
@@ -52,6 +60,11 @@
 	public static void StartGame(){
 		baseScore = 0;
 		proximityScore = 0;
+		trickScore = 0;
+		gateScore = 0;
+		precisionScore = 0;
+		trickCount = 0;
+		precisionCount = 0;
 		gateBonusCount = 0;
 		totalTimeOfFlight = 0;
 		isPaused = false;
@@ -73,37 +86,95 @@
 		return baseScore + proximityScore;
 	}
 	
+	public static int GetProximityScore(){
+		return proximityScore;
+	}
+	
+	public static int GetTrickScore(){
+		return trickScore;
+	}
+	
+	public static int GetGateScore(){
+		return gateScore;
+	}
+	
+	public static int GetPrecisionScore(){
+		return precisionScore;
+	}
+	
+	/// <summary>
+	/// Points added to baseScore from outside, such as the bonus tiers.
+	/// </summary>
+	public static int GetOtherScore(){
+		return baseScore - trickScore - gateScore - precisionScore;
+	}
+	
 	public static void DidTrick(){
 		baseScore += rollBonus;
+		trickScore += rollBonus;
+		trickCount++;
 	}
 	
 	public static void HitGate(Collider gate){
 		gateBonusCount++;
 		baseScore += gateBonus;
+		gateScore += gateBonus;
 	}
 	
 	public static void HitPrecision(Collider marker){
 		baseScore += precisionBonus;
+		precisionScore += precisionBonus;
+		precisionCount++;
 	}
 	
 	/// <summary>
 	/// A finished course keeps its best score and gates and unlocks what they earn; a crash saves nothing.
+	/// Either way the run is kept in lastRun for the menu.
 	/// </summary>
 	public static void EndGame(bool finished){
+		RunResult result = new RunResult();
+		result.levelName = currentLevelName;
+		result.courseName = currentCourseName;
+		result.finished = finished;
+		result.score = GetScore();
+		result.gateCount = gateBonusCount;
+		result.timeOfFlight = totalTimeOfFlight;
+		result.proximityScore = proximityScore;
+		result.trickScore = trickScore;
+		result.trickCount = trickCount;
+		result.gateScore = gateScore;
+		result.precisionScore = precisionScore;
+		result.precisionCount = precisionCount;
+		result.otherScore = GetOtherScore();
 		if(finished){
-			int score = GetScore();
+			int score = result.score;
+			result.previousBestScore = currentCourse.bestScore;
+			result.previousBestGateCount = currentCourse.bestGateCount;
 			if(score > currentCourse.bestScore){
 				currentCourse.bestScore = score;
+				result.newBestScore = true;
 			}
 			if(gateBonusCount > currentCourse.bestGateCount){
 				currentCourse.bestGateCount = gateBonusCount;
+				result.newBestGateCount = true;
 			}
 			// Saved first: CourseComplete reloads the levels from PlayerPrefs.
 			currentLevel.Save();
 			string[] unlocked = Unlock.CourseComplete(currentLevel, currentCourse, score, gateBonusCount);
+			result.unlocked = unlocked;
 			Debug.Log("Unlocked: " + unlocked[0] + " " + unlocked[1]);
 		}
+		lastRun = result;
 		Application.LoadLevel("Menu");
+	}
+	
+	/// <summary>
+	/// Hands the last run to whoever shows it and forgets it, so it is shown only once.
+	/// </summary>
+	public static RunResult TakeLastRun(){
+		RunResult result = lastRun;
+		lastRun = null;
+		return result;
 	}
 	
 	public static SuitData GetSuit(){
@@ -147,4 +218,30 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// How one run ended: what it scored, where the points came from and what it earned.
+	/// </summary>
+	public class RunResult {
+		public string levelName;
+		public string courseName;
+		public bool finished;
+		public int score;
+		public int gateCount;
+		public float timeOfFlight;
+		public int proximityScore;
+		public int trickScore;
+		public int trickCount;
+		public int gateScore;
+		public int precisionScore;
+		public int precisionCount;
+		// added to baseScore from outside, such as the bonus tiers
+		public int otherScore;
+		// the bests before this run and whether it beat them; only set when finished
+		public int previousBestScore;
+		public int previousBestGateCount;
+		public bool newBestScore;
+		public bool newBestGateCount;
+		public string[] unlocked = new string[0];
+	}
 }
